When the proxy assembly holds more than one service class, web calls and parameter type lookups always go to whichever class comes first. Operations on the others cannot be reached, and an operation that exists on several classes silently runs against the first. Callers should be able to see which service classes an assembly offers and say which one they mean, both when calling an operation and when asking for a parameter's type name. Asking for an unknown service should fail with a message listing the available ones. Calls that name no service must behave exactly as today.

Both WebCall and GetParameterTypeName begin by looking for the class to work on. Each walks the types of ProxyAssembly, stops at the first one whose BaseType is SoapHttpClientProtocolExtended, keeps it in matchServiceType and writes its Name to wsp.TypeName. Neither signature has anything that lets the caller influence that choice: WebCall takes an operation and arguments, GetParameterTypeName takes an operation and an index.

That is fine while the assembly contains one service class. A service description can declare several services, though, and the proxy assembly then probably carries one class for each. In that case the break settles the matter by enumeration order, and every later class is out of reach, because GetMethods is asked only about the class that was matched, with DeclaredOnly.

Take an assembly whose types include QuoteService and then AdminService, both deriving directly from the protocol class, where only AdminService declares ResetCache. Today WebCall with "ResetCache" sets matchServiceType to QuoteService and TypeName to "QuoteService", and then gets QuoteService's methods. ResetCache is not among them, so the call cannot succeed however the caller phrases it. With the new lines, passing "AdminService" as the last argument skips QuoteService because its Name differs, stores "AdminService" in TypeName and hands back the AdminService type, whose methods do include ResetCache.

The quieter case worries me more. If both classes declare GetStatus, WebCall with "GetStatus" finds a method on QuoteService and carries on, and nothing tells the caller that the other service was never considered. GetParameterTypeName has the same blind spot: if the first parameter is an int on one class and a string on the other, index 0 yields "Int32" from the first class even when the caller has the second in mind. Both methods therefore need the choice, or a caller could look up a type on one class and invoke on another.

One tempting route is to honour a TypeName the caller has set on the proxy beforehand. I reject it because these methods write TypeName themselves. After one call it holds the name of the class just used, so I could not tell a deliberate choice from a leftover, and a proxy later pointed at another WSDL would go looking for a class from the previous one. It would also change what happens for anyone who sets TypeName today and has it overwritten.

Another route is to search every service class for the operation and take the first that has it. That would make ResetCache work without any new argument, but it does nothing for the GetStatus case, and it turns what is now a failure into a call on a class nobody named. An explicit name is duller and leaves no doubt.

So I add an overload of each method with strServiceName as the last parameter, and let the present signatures delegate with null. I prefer that to an optional parameter on the present methods, since an optional parameter alters the compiled signature and would break assemblies already built against it. Null means the first service class, which is precisely the present rule.

A name is only useful if the caller can discover it. GetServiceNames returns the Name of each type that passes the same direct-base test, in the order of GetTypes, so its first entry is the class an unnamed call picks. It returns an empty array when there are no service classes, and null for a null proxy, in line with how the other two methods guard on wsp.

With three places now caring about what counts as a service class, I do not want the loop copied again. The base-class test moves into IsServiceType and the search into FindServiceType, and both methods call the latter. The rule that only a direct base counts, with no match through an intermediate class, stays as it is, and its comment moves along with the test. The header comment also has to change, because it says WebCall finds the first type and that GetParameterTypeName repeats the lookup, and neither statement would be quite true any more.

The failure paths need some care. When no name is given and the assembly has no service class, matchServiceType stays null today, WebCall still assigns MethodName and Url, and the GetMethods call then throws a NullReferenceException. That is not a pleasant error, but existing calls are meant to behave exactly as before, so FindServiceType returns null in that situation and the rest follows unchanged. When a name is given and nothing matches, it throws an Exception containing the requested name and the list from GetServiceNames. Asking for "Quotes" in my example gives a message ending in "Available services: QuoteService, AdminService." In WebCall this happens before MethodName or Url is assigned, and TypeName is left alone because it is written only on a match.

Matching is an exact, case-sensitive comparison with Type.Name, without the namespace. That is the same string that goes into TypeName and the same one GetServiceNames returns, so a listed name can be passed straight back. "adminservice" does not match, which is right for identifiers that may differ only by case. An empty string counts as a name and therefore fails with the list; I would rather surface a blank configuration value than let it fall back to the first class. Two service classes with equal names in different namespaces would still resolve to the first, but TypeName could not tell them apart either.

I am relying on InvokeCall creating its instance from TypeName, which is probably the case given that the present code sets it right before the call. It still has to be checked on a proxy that has already called one service and is then asked for another: if the proxy keeps an instance from the earlier call, assigning TypeName has to make it drop that instance. That would be the proxy's own business, but it decides whether switching services on a single proxy works.

Tests should use an assembly with two service classes and pin the order of GetServiceNames, the unnamed call choosing the first, and the named call choosing the second with TypeName updated to match. GetParameterTypeName should be checked with an operation that both classes declare with different parameter types, so that a lookup ignoring the name gives a visibly wrong answer.

They should also cover an unknown name, asserting that the message contains both the requested name and the available ones and that TypeName keeps its earlier value. A class that derives through an intermediate class should be missing from the list and refused when named. Finally, a null proxy should still give null from every one of these methods, with or without a service name.

@@ -1,11 +1,13 @@
 /*
  * Drives a DynamicWebServiceProxy by reflecting over the types in its proxy assembly.
- * WebDescription sets the WSDL and enumerates ProxyAssembly's types. WebCall finds the first type
- * whose direct base is SoapHttpClientProtocolExtended, resolves the operation on it, converts the
+ * WebDescription sets the WSDL and enumerates ProxyAssembly's types. GetServiceNames lists the
+ * service classes, the types whose direct base is SoapHttpClientProtocolExtended. WebCall takes
+ * the first of them, or the one the caller names, resolves the operation on it, converts the
  * arguments to the parameter types, queues them with AddParameter and calls InvokeCall.
- * GetParameterTypeName repeats the same type lookup to report the type name of one parameter.
+ * GetParameterTypeName uses the same type lookup to report the type name of one parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using ixrinia.Tools.Web.Services.DynamicProxy;
 using ixrinia.Tools.Web.Services.Extensions;
@@ -34,30 +36,43 @@
         }
 
         /// <summary>
+        /// Lists the names of the service classes in the proxy assembly; the first is the default one
+        /// </summary>
+        public static string[] GetServiceNames(this DynamicWebServiceProxy wsp)
+        {
+            if (wsp != null)
+            {
+                List<string> names = new List<string>();
+                foreach (Type t in wsp.ProxyAssembly.GetTypes())
+                {
+                    if (IsServiceType(t)) names.Add(t.Name);
+                }
+                return names.ToArray();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Call web services method to access the SOAP interface
         /// </summary>
         /// <param name="strOperation">method name </param>
         /// <param name="arguments">list of method parameters value</param>
         public static object WebCall(this DynamicWebServiceProxy wsp, string strOperation, object[] arguments)
         {
+            return WebCall(wsp, strOperation, arguments, null);
+        }
+
+        /// <summary>
+        /// Call web services method on the service class with the given name
+        /// </summary>
+        /// <param name="strOperation">method name </param>
+        /// <param name="arguments">list of method parameters value</param>
+        /// <param name="strServiceName">name as listed by GetServiceNames, or null for the first service class</param>
+        public static object WebCall(this DynamicWebServiceProxy wsp, string strOperation, object[] arguments, string strServiceName)
+        {
             if (wsp != null)
             {
-                Type[] type = null;
-                type = wsp.ProxyAssembly.GetTypes();
-                Type matchServiceType = null;
-
-                foreach (Type t in type)
-                {
-                    // Only a direct base-class match counts, and the first such type wins. A class
-                    // deriving from SoapHttpClientProtocolExtended through an intermediate class
-                    // is not picked. The chosen type's name is also stored on wsp.TypeName.
-                    if (t.BaseType == typeof(SoapHttpClientProtocolExtended))
-                    {
-                        matchServiceType = t;
-                        wsp.TypeName = t.Name;
-                        break;
-                    }
-                }
+                Type matchServiceType = FindServiceType(wsp, strServiceName);
                 wsp.MethodName = strOperation;
                 wsp.Url = new Uri(wsp.Url.AbsoluteUri);
                 MethodInfo[] methods = matchServiceType.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public);
@@ -109,21 +124,18 @@
 
         public static string GetParameterTypeName(this DynamicWebServiceProxy wsp, string strOperation, int index)
         {
+            return GetParameterTypeName(wsp, strOperation, index, null);
+        }
+
+        /// <summary>
+        /// Gets the type name of one parameter of a method on the service class with the given name
+        /// </summary>
+        /// <param name="strServiceName">name as listed by GetServiceNames, or null for the first service class</param>
+        public static string GetParameterTypeName(this DynamicWebServiceProxy wsp, string strOperation, int index, string strServiceName)
+        {
             if (wsp != null)
             {
-                Type[] type = null;
-                type = wsp.ProxyAssembly.GetTypes();
-                Type matchServiceType = null;
-
-                foreach (Type t in type)
-                {
-                    if (t.BaseType == typeof(SoapHttpClientProtocolExtended))
-                    {
-                        matchServiceType = t;
-                        wsp.TypeName = t.Name;
-                        break;
-                    }
-                }
+                Type matchServiceType = FindServiceType(wsp, strServiceName);
 
                 MethodInfo[] methods = matchServiceType.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public);
 
@@ -150,5 +162,33 @@
             }
             return null;
         }
+
+        // Only a direct base-class match counts. A class deriving from
+        // SoapHttpClientProtocolExtended through an intermediate class is not a service class.
+        private static bool IsServiceType(Type t)
+        {
+            return t.BaseType == typeof(SoapHttpClientProtocolExtended);
+        }
+
+        // Returns the first service class, or the first one called strServiceName if that is not
+        // null. The chosen type's name is also stored on wsp.TypeName.
+        private static Type FindServiceType(DynamicWebServiceProxy wsp, string strServiceName)
+        {
+            foreach (Type t in wsp.ProxyAssembly.GetTypes())
+            {
+                if (IsServiceType(t) && (strServiceName == null || t.Name == strServiceName))
+                {
+                    wsp.TypeName = t.Name;
+                    return t;
+                }
+            }
+
+            if (strServiceName != null)
+            {
+                throw new Exception("Couldn't find the service '" + strServiceName + "' in the proxy assembly. Available services: "
+                    + string.Join(", ", GetServiceNames(wsp)) + ".");
+            }
+            return null;
+        }
     }
 }
